A directory list shows every record it was last given, and the only way to shorten it is to push a different result array. Someone looking for one contact or vendor in a long list has to scroll or search again.

The owning screen should be able to set a FilterText on DirectoryListAdapter that narrows the loaded records as the user types. It should ignore case, accept several words in any order, and match the name plus the tenant name for contacts or the displayed vendor type for vendors. Clearing it brings everything back, and screens that never set it see no difference.

The adapter holds one array, `jobs`, and everything the list asks for comes straight from it. `Count` returns `jobs.Length`, the indexer returns `jobs[position]`, and `GetView` binds `jobs[position]`. `UpdateData` swaps the whole array, marks the data ready and notifies. Nothing sits between what was loaded and what is shown, so the list cannot show part of a result set unless the screen builds a smaller array and pushes it.

The screen could do that itself. I know that the abstract directory list converts its results with `ToArray` and hands them to `UpdateData`, so it could keep a copy and push filtered arrays. But it is generic over `T`, as the adapter is, and it would need its own knowledge of which fields matter for which `SearchType`. The adapter already branches on `_type` to pick fields, so the matching rule belongs beside that code, and every directory screen then gets it from one place.

I keep `jobs` as the complete loaded array and add a second one, `visibleJobs`, holding what the list displays. The alternative is to test records on the fly inside `Count` and the indexer, but the list view asks for both very often and each call would walk the array again. Computing the shown array once, when either the data or the filter changes, keeps those members as cheap as they are now. It also means clearing the filter needs no reload, because the complete array is never overwritten by a narrowed one.

The three readers have to move together. If `Count` used the narrowed array while `GetView` still read `jobs`, the list would have the right length and the wrong cards. If the indexer stayed behind, a caller asking for the item at a position would get a different record from the one on screen. So `Count`, the indexer and the binding call all read `visibleJobs`.

Clicks need no special treatment. The card's view Id is set to the record's ID while it is being filled, and a click copies that Id into `SelectedItemID`. The position never enters into it, so a card chosen from a narrowed list still identifies the right record, provided the binding uses the same array as `Count`. `SelectedItemID` also keeps its last value when the filter changes, which I think is right, since hiding a card is not the same as choosing another one.

For matching I split the text on whitespace and require every word to appear somewhere in the searchable fields. A plain substring test on the whole text is simpler, but it fails as soon as somebody types part of a contact's name and part of the tenant, because those are separate strings. Checking word by word against either field handles that, and it handles words typed in a different order from the name. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since this is text people read and type in their own language.

Take three contacts: "Front Desk" with tenant "Dental Clinic", "Night Guard" with tenant "Bakery", and "Clinic Manager" with an empty tenant name. Today `Count` is 3 after `UpdateData`, and position 1 is "Night Guard", whatever the user is looking for. With `FilterText` set to "clinic", the first record matches through its tenant and the third through its name, so `Count` becomes 2 and position 1 is "Clinic Manager". With "clinic desk", only "Front Desk" contains both words across its two fields, so `Count` is 1. Setting the text back to an empty string makes `Count` 3 again, in the order the array arrived in.

Vendors need some care. The type is put on the card only under the condition `vendor.VendorTypeName != String.Empty && AppGlobal.User.ShowVendorCoiSection`. If the filter matched on the type regardless of that flag, a user without the section would see vendors remain in the list for a reason that appears nowhere on the card. I therefore move the condition into one small method, `ShowsVendorType`, and use it for both the card and the filter. The expression itself stays the same, so the cards look as they do now. For example, a vendor named "City Services" with type "Plumbing" is found by "plumb" when the flag is on and is filtered out when it is off.

Employees and tenants are matched on name alone. I do not want a tenant's property count to be searchable, because a typed digit would then keep tenants with no visible relation to what the user means. A `SearchType` the adapter does not handle has no fields to compare, so in that case the filter lets every record through instead of emptying the list.

Null needs handling at two levels. `UpdateData` accepts null today and the list then reports 0 items; I keep that by letting `visibleJobs` become null along with `jobs`, and `Count` still checks for it. A null name or tenant name inside a record is a different case. Calling `IndexOf` on it would throw, so the word test treats a null field as not containing the word. A null `FilterText` is read as an empty one, which saves the screen a check before clearing.

When no words are given, `visibleJobs` is simply the same array reference as `jobs`. This matters for compatibility: a screen that never touches the filter gets the same length, the same items and the same order from the same array, with no copying. Text made only of spaces falls under the same rule, because it is trimmed to nothing and yields no words.

The filter can also be set before any results arrive, for instance when a screen restores its search box. The text is then remembered, there is nothing to notify about yet, and the first `UpdateData` applies it. For the same reason, a later `UpdateData` keeps the current filter instead of silently dropping it: the search box would still show the text, and the list should agree with it. A screen that wants a fresh start with new results clears `FilterText` itself, and I say so in the comment on `UpdateData`.

The setter returns early when the trimmed text is unchanged, so typing a trailing space causes no redraw. Otherwise it recomputes the array and calls `NotifyDataSetChanged`, which means it has to run on the UI thread, just as `UpdateData` does. The work is one pass over records already in memory, which should be fine to repeat for each keystroke.

A test should pin down that, without a filter, `Count` and the indexer follow the pushed array exactly, and that null still gives 0. It should then cover the contact examples above, including case and word order, a null tenant name, and restoring the full list after clearing. Two further cases deserve a place: a filter set before the first `UpdateData` and still applied to the next one, and the vendor type with the flag on and off. Finally, a click on a card in a narrowed list should report that record's ID.

@@ -1,7 +1,8 @@
 /*
  * Android list adapter that shows directory search results (contacts, employees, tenants or
  * vendors) as cards, picking fields by the SearchType passed in. The owning screen pushes a result
- * array through UpdateData, which marks the data ready and triggers a redraw. GetView then
+ * array through UpdateData, which marks the data ready and triggers a redraw. Setting FilterText
+ * narrows the loaded results to the matching ones without another search. GetView then
  * inflates a card or reuses one, fills it in LoadDirectoryItem, and sets the card's view Id to the
  * record's ID. A card click copies that Id into SelectedItemID and raises ItemSelectEvent, so
  * subscribers find the chosen record by reading the sender view's Id.
@@ -26,10 +27,23 @@
         /// </summary>
         private ScreenBase context;
         /// <summary>
-        /// Current result array; it is null until the first UpdateData, and Count reports 0 while
-        /// it is null.
+        /// Complete result array from the last UpdateData, whatever the filter is; it is null until
+        /// the first UpdateData.
         /// </summary>
         private T[] jobs;
+        /// <summary>
+        /// The records the list shows: the same array as jobs while there is no filter, otherwise
+        /// only the matching ones in the same order. Count reports 0 while it is null.
+        /// </summary>
+        private T[] visibleJobs;
+        /// <summary>
+        /// Trimmed filter text; it is empty when nothing is filtered out.
+        /// </summary>
+        private string _filterText = String.Empty;
+        /// <summary>
+        /// The single words of _filterText; a record must contain all of them to be shown.
+        /// </summary>
+        private string[] filterWords = new string[0];
         /// <summary>
         /// Chooses which model cast and which fields LoadDirectoryItem uses; T must be the model
         /// type that matches it.
@@ -57,6 +71,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Narrows the loaded records to those containing every word of the text, ignoring case.
+        /// Null or blank text shows all records again. It may be set before the first UpdateData
+        /// and must be set on the UI thread, because it redraws the list.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string newText = (value ?? String.Empty).Trim();
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                // A null separator splits on any white space.
+                filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+
+                if (isDataReady)
+                {
+                    this.NotifyDataSetChanged();
+                }
+            }
         }
 
         public DirectoryListAdapter(ScreenBase act, SearchType dataType)
@@ -70,9 +115,9 @@
         {
             get
             {
-                if (jobs != null)
-                {
-                    return jobs.Length;
+                if (visibleJobs != null)
+                {
+                    return visibleJobs.Length;
                 }
                 return 0;
             }
@@ -96,7 +141,7 @@
         }
         public override T this[int position]
         {
-            get { return jobs[position]; }
+            get { return visibleJobs[position]; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -132,7 +177,7 @@
 
             // Binding runs on every call, so a recycled card gets the new position's text,
             // visibility and Id.
-            LoadDirectoryItem(holder, convertView, jobs[position]);
+            LoadDirectoryItem(holder, convertView, visibleJobs[position]);
             return convertView;
         }
 
@@ -149,13 +194,92 @@
 
         /// <summary>
         /// Replaces the whole array rather than appending to it; passing null empties the list but
-        /// still marks the data ready.
+        /// still marks the data ready. The current FilterText stays in force for the new data;
+        /// clear it first to show everything.
         /// </summary>
         public void UpdateData(T[] data)
         {
             jobs = data;
+            ApplyFilter();
             isDataReady = true;
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds visibleJobs from jobs and the current filter words.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (jobs == null || filterWords.Length == 0)
+            {
+                visibleJobs = jobs;
+                return;
+            }
+
+            List<T> matches = new List<T>();
+            foreach (T job in jobs)
+            {
+                if (MatchesFilter(job))
+                {
+                    matches.Add(job);
+                }
+            }
+            visibleJobs = matches.ToArray();
+        }
+
+        /// <summary>
+        /// True when each filter word occurs in the record's name or in its second searchable
+        /// field. Employees and tenants have only the name; a tenant's property count is not
+        /// searched. Any other SearchType is never filtered.
+        /// </summary>
+        private bool MatchesFilter(T dt)
+        {
+            string name;
+            string detail = null;
+            switch (_type)
+            {
+                case SearchType.Directory_Contacts:
+                    Contact contact = dt as Contact;
+                    name = contact.Name;
+                    detail = contact.TenantName;
+                    break;
+                case SearchType.Directory_Employees:
+                    name = (dt as EmployeeDirectoryView).Name;
+                    break;
+                case SearchType.Directory_Tenants:
+                    name = (dt as Tenant).Name;
+                    break;
+                case SearchType.Directory_Vendors:
+                    Vendor vendor = dt as Vendor;
+                    name = vendor.Name;
+                    // A type that the card does not show must not decide the match.
+                    if (ShowsVendorType(vendor))
+                    {
+                        detail = vendor.VendorTypeName;
+                    }
+                    break;
+                default:
+                    return true;
+            }
+
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(detail, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool ShowsVendorType(Vendor vendor)
+        {
+            return vendor.VendorTypeName != String.Empty && AppGlobal.User.ShowVendorCoiSection;
         }
 
         /// <summary>
@@ -213,7 +337,7 @@
                     // The vendor type appears only when it is non-empty and the user's
                     // ShowVendorCoiSection flag is on, the same flag VendorDetail uses for its
                     // subtitle.
-                    if (vendor.VendorTypeName != String.Empty && AppGlobal.User.ShowVendorCoiSection)
+                    if (ShowsVendorType(vendor))
                     {
                         holder.SearchDetail.Visibility = ViewStates.Visible;
                         holder.SearchDetail.Text = vendor.VendorTypeName;
